When confirming a set meal fails because a group has the wrong number of picks, the user only gets a message with the group's position and must page around to find it. The dialog should turn to the page where that group starts, so the choice can be corrected immediately.

When `isSelectCount` differs from `item.ChangeNum`, `Confirm` shows a message and returns. The message identifies the group only by its position, its item count and its required count, and nothing on this path changes the page. The form has paging, as `ScrollDishSuitContainer(bool next)` shows, so the failing group may well be on a page other than the current one. The user then has to page through the grid and count groups. `Confirm` already holds `item.ItemIndex` at that point, which is enough to find the group.

I want a small helper, `ShowGroupPage`, called just before the message so that the right group is already behind it. It finds the position of the group's first item, loads page 0, and moves forward until the offset `y` has passed that position. I prefer this to calculating the page from a fixed page size, because groups probably start on fresh rows and leave cells empty, so the number of items per page varies. Walking from page 0 also suits a layout where each page's start depends on where the previous one ended. This relies on `LoadGroup` leaving `y` at the first item after the page it drew and keeping the current picks when called without arguments, and both points still have to be checked.

Take a third group of 3 items that needs 2 picks and has 1, with its first item at index 14. Today the user sees "第3项(3选2)当前选择数量为：1不满足要求" and stays on the current page. With the helper, if page 0 ends with `y` at 12, then 12 <= 14 moves on to page 1. If that page ends with `y` at 20, the loop stops there and the same message appears. For a group whose first item is at index 0, page 0 is enough as long as it draws at least one item.

The loop also stops at `_DishPageCount - 1`, so it cannot run past the last page. A group that spans two pages opens on the page holding its first item, even if the user was on the later one. The message text, the order in which groups are checked and the early `return` stay the same, and the order control's call to the constructor is unaffected. A test should pin down a failing group on a later page, one on page 0 while a later page is open, a group split across pages, and that picks on every page survive the jump.

@@ -597,6 +597,8 @@
                 });
                 if (isSelectCount != item.ChangeNum)
                 {
+                    // The grid turns to the failing group first, so it is in view with the message.
+                    ShowGroupPage(item.ItemIndex);
                     MsgBox.Information(string.Format("第{0}项({1}选{2})当前选择数量为：{3}不满足要求", groupIndex.ToString(), item.Items.Count, item.ChangeNum.ToString("0"), isSelectCount), "系统提示");
                     return;
                 }
@@ -655,6 +657,23 @@
         }
 
         /// <summary>
+        /// Turns to the page that holds the first item of the given group.
+        /// </summary>
+        private void ShowGroupPage(int itemIndex)
+        {
+            int firstItem = _allSuits[0].Items.ToList().FindIndex(x => x.ItemIndex == itemIndex);
+            _DishPageIndex = 0;
+            LoadGroup();
+            // After a page is loaded, y is the offset of the first item behind it, so the group
+            // starts on a later page as long as y has not passed its first item.
+            while (y <= firstItem && _DishPageIndex < _DishPageCount - 1)
+            {
+                _DishPageIndex++;
+                LoadGroup();
+            }
+        }
+
+        /// <summary>
         /// Moves one page forward or back, wrapping at both ends.
         /// </summary>
         private void ScrollDishSuitContainer(bool next)
